Pressing Enter on a screen whose first control is a button crashes the navigation instead of clicking the Enter button. This happens, for example, after the menu screen is shown and an unrecognised screen name then sets the builder's Enter button. Start has the same problem when the first control is a button. Enter and startup should focus the first control the same way screen switches and Tab already do, whatever kind of control it is.

The Enter branch of Update first moves focus back to firstSelectable and only then clicks EnterSelectable. To do that it calls GetComponent<InputField>().ActivateInputField() without any check, and its comment says firstSelectable must carry an InputField whenever Enter is pressed. Start does the same unchecked call when activeSelectable is still null. Nothing in the rest of the class keeps that promise. NewSelectables can make MenuFirst the first control, and MenuFirst is a button, since the menu tests expect it to be the event system's selected object. Its unknown-name branch then sets EnterSelectable to BuilderEnter but leaves firstSelectable alone.

Take NewSelectables("menu") with Login inactive, followed by any unrecognised name. That leaves firstSelectable as MenuFirst and EnterSelectable as BuilderEnter. Pressing Return then passes the EnterSelectable != null test. GetComponent<InputField>() on MenuFirst finds nothing, so the ActivateInputField call fails and BuilderEnter's onClick never runs. After the change, MenuFirst is selected as a Button, then BuilderEnter is selected and its onClick is invoked. When firstSelectable is a login or create field that carries an InputField, the new code does exactly what the old code did: it activates the field and then clicks the Enter button.

NewSelectables and the Tab restart branch already handle both cases. Each checks GetComponent<InputField>(), activates the field if there is one, and otherwise selects the Button. I want Start and Enter to follow that same rule instead of adding a third variant. So I put the rule into a small private method that sets activeSelectable to firstSelectable and focuses it, and Start and the Enter branch call it. An alternative is to make Enter skip the refocus when the first control is not an InputField, but then Enter would leave activeSelectable pointing at whatever Tab last reached. The next Tab would continue from a stale spot. Always resetting to firstSelectable keeps the existing "Enter returns to the top" behaviour. The method is private, so callers that set fields directly or call NewSelectables see nothing new except that the crash is gone.

The remaining requirement is weaker but honest: a first control that is not an InputField must carry a Button. That matches the existing comment in the Tab branch. I leave NewSelectables and the Tab restart path untouched. They already behave correctly, and their duplicated lines are outside what this fix needs. The two comments that state the InputField requirement become false, so I reword the Enter one and drop the one in Start. Start probably rarely does work in practice, because the host setup calls NewSelectables("create") right after adding the component, which sets activeSelectable before Start runs. It still should not fail when a scene wires a Button as the first control.

A test should cover the scenario above. Switch to "menu" with Login inactive, then to an unknown name, then press Enter. The test should check that no exception occurs, that activeSelectable is MenuFirst, and that BuilderEnter's onClick ran. A second case should press Enter on the login screen and confirm that LoginFirst's field is still activated before LoginEnter is clicked.

@@ -21,13 +21,19 @@
 
 	void Start()
 	{
-		// firstSelectable must carry an InputField here, since its component is used without a
-		// check.
 		if (activeSelectable == null)
-		{
-			activeSelectable = firstSelectable;
+			FocusFirst();
+	}
+
+	// Moves focus to firstSelectable the way NewSelectables and Tab do: an InputField is
+	// activated, any other first control must carry a Button and is selected.
+	void FocusFirst()
+	{
+		activeSelectable = firstSelectable;
+		if (activeSelectable.GetComponent<InputField>())
 			activeSelectable.GetComponent<InputField>().ActivateInputField();
-		}
+		else
+			activeSelectable.GetComponent<Button>().Select();
 	}
 
 	void Update()
@@ -70,10 +76,9 @@
 		}
 		else if ((Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) && EnterSelectable != null)
 		{
-			// Focus returns to the first field before the click runs, so firstSelectable must
-			// carry an InputField whenever Enter is pressed.
-			activeSelectable = firstSelectable;
-			activeSelectable.GetComponent<InputField>().ActivateInputField();
+			// Focus returns to the first control before the click runs; it may be an InputField
+			// or a Button, as on the menu screen.
+			FocusFirst();
 			EnterSelectable.GetComponent<Button>().Select();
 			EnterSelectable.GetComponent<Button>().onClick.Invoke();
 		}
